The misplaced-letter transition does not finish cleanly. When it is reversed, the last frame can flash the emissive color again, most visibly after a slow frame, and a renderer that already owns its material can stay tinted for good. The end callback also runs before the renderer has its material back, so a transition started from it may animate a material nobody sees. A duration of zero gives no usable color. The fade should end on the starting color, the callback should find the renderer restored, and a duration of zero or less should switch the color at once.

The coroutine runs as long as elapsedTime is at least zero, and reversing subtracts Time.deltaTime until the value drops below it. The step that crosses zero does not leave the loop straight away, though. It still evaluates the easing with that negative time, writes the resulting color, yields, and only then does the condition stop it. So the last visible frame of every reversed transition is computed from a time outside the range the easing is meant for.

What an easing returns for a negative time depends on its shape. I expect the quadratic kind to square the ratio of elapsed time to duration, which turns a negative ratio into a positive percent. Clamp01 is no help there, because it only catches results below 0 or above 1. With the default duration of 0.25, elapsedTime at 0.05 and a frame of 0.2, the value becomes -0.15, the ratio is -0.6 and the percent is 0.36. A letter that had almost faded out jumps back to about a third of the emissive color. From 0.25 with a frame of 0.5 the ratio is -1 and the percent is 1, so the full color shows on the frame that should show none.

That wrong color is usually replaced one frame later, when sharedMaterial is set back to materialSave. The restore only works if materialSave and material are two different objects, however. When the renderer already owns an instance, sharedMaterial returns that instance and renderer.material returns it again instead of cloning. Assigning it back changes nothing, and the 0.36 tint from the example stays on the letter. The ending therefore has to put back the color as well as the reference.

The order at the end is the third weakness. onEnd is called first and the material is restored afterwards. If the callback starts this transition again on the same renderer, StartCoroutine runs the new coroutine up to its first yield immediately, so it picks up the temporary material as its saved one. Then the first coroutine resumes and swaps in the old material, and the second goes on coloring a material the renderer no longer uses. Two letter controllers pass OnTransitionEnd here; whether either restarts from it still has to be checked, but the ordering is fragile regardless.

The zero duration belongs to the same family, since there the two limits of the fade coincide. While playing, elapsedTime is probably held between 0 and the duration, so the easing receives 0 for both. If it divides one by the other, as easings normally do, the result is NaN. Clamp01 lets NaN through because neither of its comparisons is true, and the color handed to SetColor is NaN too. Under the new lines the same input gives percent 1 while playing, and 0 on the first reversed step that goes below zero.

I settle the limits in one small private function, ComputePercent. A time below zero gives 0, a time at or past the duration gives 1, and only what lies between reaches the easing with its existing Clamp01. The exact bounds of those checks matter: with a duration of 0, an elapsed time of 0 must count as finished, while -0.016 must count as reversed. The earlier examples, -0.15 and -0.25 against a duration of 0.25, now both give 0. A side effect is that an easing landing a hair short of 1 at full time now reaches the exact emissive color, which is what the setting promises.

Clamping elapsedTime itself to zero in the reversing branch looks simpler, but the loop condition relies on the value going negative to stop, so the transition would never end. Leaving the loop before the last yield would also avoid the bad color, yet it would bring the callback forward by a frame. I keep the negative value as the end signal and the yield where it is, and only stop the easing from seeing that value. A negative duration is raised to zero when it is read, so it follows the same path.

At the end I set startAlbedo on the working material, restore sharedMaterial, and call onEnd last. The color write is harmless when the material is a clone about to be replaced, and it is the part that counts when the renderer owns its instance. Callers can notice one consequence: a material assigned to the renderer inside the callback now stays, where today it is overwritten right afterwards. That is the more sensible result.

I considered destroying the clone at this point as well, and I leave it alone. If two transitions overlap on one renderer, the later one works on the clone of the earlier one, and destroying it when the first finishes would break the second. Lifetime of the clone is a separate question from which color is shown.

A test should reverse a quadratic fade with a frame longer than the remaining time and check that the color equals the starting one on that frame. It should repeat this on a renderer whose material was already instanced and check the color after the end. Two more cases are worth pinning down: inside onEnd the renderer already has its earlier sharedMaterial, and a duration of 0 shows the emissive color while playing and the starting color once reversed.

@@ -26,7 +26,7 @@
             public gkInterpolate.EaseType easeType;
 
             /**
-             * Fading duration
+             * Fading duration in seconds, zero or less switches the color at once
              */
             public float duration = 0.25f;
         }
@@ -42,10 +42,15 @@
 
         /**
          * The coroutine displaying the transition
+         * 
+         * It fades to the emissive color while the controller plays, and ends once it has been
+         * reversed back to the starting color. The renderer has its own material and color
+         * again when onEnd is called, so onEnd can safely start another transition on it.
          */
         public static IEnumerator DoTransition(Renderer renderer, Properties properties, Controller controller, Action onEnd = null)
         {
             // Save Material
+            // Both are the same object if the renderer already owns an instance of its material
             Material materialSave = renderer.sharedMaterial;
             Material material = renderer.material;
 
@@ -54,7 +59,7 @@
             Color endAlbedo = properties.emissiveColor;
 
             // Track duration
-            float duration = properties.duration;
+            float duration = Mathf.Max(0, properties.duration);
             float elapsedTime = 0;
 
             while (elapsedTime >= 0)
@@ -67,15 +72,12 @@
                 }
                 else
                 {
+                    // Going below zero ends the transition after this frame
                     elapsedTime -= Time.deltaTime;
                 }
 
                 // Compute percent
-                gkInterpolate.EaseFunction easeFunction = gkInterpolate.Ease(properties.easeType);
-                float percent = easeFunction(0, 1, elapsedTime, duration);
-
-                // We might make some oscillations as a spring will do if we use backspring or back easing
-                percent = Mathf.Clamp01(percent);
+                float percent = ComputePercent(properties.easeType, elapsedTime, duration);
 
                 // Update material color
                 material.SetColor(albedoColorName, Color.Lerp(startAlbedo, endAlbedo, percent));
@@ -83,13 +85,39 @@
                 yield return null;
             }
 
-            // Callback
+            // Restore the color too, setting the material back is not enough if it was already an instance
+            material.SetColor(albedoColorName, startAlbedo);
+            renderer.sharedMaterial = materialSave;
+
+            // Callback, once the renderer is restored
             if (onEnd != null)
             {
                 onEnd();
             }
+        }
 
-            renderer.sharedMaterial = materialSave;
+        /**
+         * Compute how much of the emissive color is shown, from 0 to 1
+         */
+        private static float ComputePercent(gkInterpolate.EaseType easeType, float elapsedTime, float duration)
+        {
+            // Completely reversed, easing functions are not meant for a negative time
+            if (elapsedTime < 0)
+            {
+                return 0;
+            }
+
+            // Completely played, this also avoids easing over an empty duration
+            if (elapsedTime >= duration)
+            {
+                return 1;
+            }
+
+            gkInterpolate.EaseFunction easeFunction = gkInterpolate.Ease(easeType);
+            float percent = easeFunction(0, 1, elapsedTime, duration);
+
+            // We might make some oscillations as a spring will do if we use backspring or back easing
+            return Mathf.Clamp01(percent);
         }
     }
 }
